When a passenger misses a stop announcement, or the driver wants to repeat it, there is no way to play it again. The player only ever announces in reaction to stop changes, doors, the hold signal or distance, and once an announcement has played it is gone. Callers should be able to ask for the most recent current-stop or next-stop announcement to be repeated exactly as it was played, and be told whether that happened. A repeat must not pile onto sounds that are still queued or playing, or onto an announcement that is about to be queued. Loading a new route must forget the old announcement.

Today every announcement is built inside Update and pushed straight onto the queue. The current-stop block pushes the gong, the stop's name, every group whose IsLooped is false and, at the last point, finalStopSound. The next-stop block pushes nextStopSound, the name, requestStopSound when HasBrake is set, finalStopNextSound for the last point, every looped group, and then the pending notice if there is one. Once these are dequeued and played, nothing keeps track of what the sequence was. Repeating it from outside would mean rebuilding the same list of instances, and those instances belong to private nested classes a caller cannot reach.

The clean way to give callers a repeat is to remember each announcement as it is built. I add a list of SoundEffectInstance beside the queue that always holds the last announcement in playing order. Both announcement blocks clear it first and then route every announcement sound through a small private helper. The helper enqueues the sound and appends it to the list, so what is remembered is exactly what was queued, in the same order. The queue and the list cannot drift apart, because the block never enqueues an announcement sound any other way.

The pending notice is the one sound I deliberately keep out of the record. It is a one-off message attached to whichever next-stop announcement happens to follow the door-close draw, so it is not part of the stop announcement itself. Repeating it would be wrong. That is why the notice lines keep calling queue.Enqueue directly. The notice queued on its own after the doors close, when nextAnnounced is already true, never touches the list either. I extend the block comment to say that the notice is not remembered.

I also considered a different route: save the kind of the last announcement and its index, then let the repeat set announceCurrent or announceNext again. That would reuse Update's existing builders, but it has side effects. Rerunning the current-stop block resets nextAnnounced. Rerunning the next-stop block would consume noticePending, and it is subject to the cooldown return, so a repeat could be held back for several seconds for reasons unrelated to it. Replaying the recorded instances avoids all of that. It touches none of the mode state.

The public entry point is a method that returns bool. It queues the recorded sounds and returns true only when nothing else is in the way. It refuses and returns false when the record is empty, when the queue still holds sounds, or when currentSound is not in SoundState.Stopped. It also refuses when announceCurrent or announceNext is set. In that last case a new announcement is about to replace the record on the next Update, and repeating the old one first would play a stale stop name right before the fresh one. Returning a result lets a caller decide whether to retry, without having to know the player's internals.

Queuing directly from the method, rather than through another one-shot flag, suits the existing flow. Update starts a queued sound near its top whenever currentSound has stopped, before anything is enqueued, so a repeat queued between calls starts on the next Update. Because it sits in the queue, the cooldown return later in Update does not hold it back. The summary on the method says so, so that nobody expects the sound to play inside the call.

Initialize needs one more line. It rebuilds soundPoints, so the recorded instances would otherwise point at stop names from the previous route. A repeat right after loading a new line would then announce a stop that no longer exists. I clear the record next to the existing currentIndex = 0 reset, and I extend the method's summary to say it forgets the last announcement. The queue itself I leave alone: nothing in this task asks to change how already queued sounds behave across a reload.

Example one: five points, stop index 2, and that stop has one non-looped group of two sounds. The current-stop announcement queues gong, name, sound A, sound B, and the list now holds those four in that order. No final-stop sound is added, because 2 is not 4. Once all four have played, the queue is empty and currentSound is sound B in the stopped state. A repeat then queues the same four and returns true, and the next Update starts the gong. Under the present code there is simply no way to get those four back.

Example two: next index 4, the last point, with HasBrake set, no groups, and noticePending true. The queue receives nextStopSound, the name, requestStopSound, finalStopNextSound and noticeSound. The list holds only the first four. A repeat after they finish queues those four, with no notice.

The refusal cases need care. Right after the doors close, the notice may have been queued on its own; the queue is then non-empty, or the notice is playing, so the repeat returns false. Before the first announcement the list is empty, and the method returns false even though currentSound is the gong and reports stopped. If a next-stop announcement has been requested but the cooldown return keeps deferring it, announceNext stays true. The repeat is refused until that announcement has been queued, and at that point the record already holds it.

A sound that appears twice in the record would, in principle, be the same instance queued twice. That already works with the existing playback loop, which starts the next item only after the current one reports stopped. The fallback path in SoundPoint and SoundGroup loads a separate instance per call, so duplicates are unlikely in any case.

The file's header comment lists where announcements come from, so it gains a sentence about the repeat. The comment on the current-stop block gains a note that the sequence is remembered. No public name changes, and the constructor signature is untouched, so both loading paths that create the player keep compiling and behave as before. The new method is the only thing a caller would notice.

Tests should pin down several things. The recorded order must match the queued order for both kinds of announcement, including the final-stop variants. The notice must be excluded. The method must return false with an empty record, with a non-empty queue, while a sound is playing, and while announceCurrent or announceNext is pending. After Initialize, a repeat must return false until a new announcement has been made.

The header, the field, both announcement blocks, Initialize and the new methods all serve the same purpose. Nothing else about Update's modes, cooldown or door handling changes.

@@ -4,7 +4,9 @@
  * Update is called repeatedly with the vehicle's state: it starts queued sounds one at a time and
  * turns flags into announcements of the current or next stop. Those flags come from SetTarget,
  * RequestTarget, Trigger or Update's own distance, door and signal checks. Initialize must run
- * before Update, which indexes soundPoints.
+ * before Update, which indexes soundPoints. The last current-stop or next-stop announcement is
+ * remembered, so RepeatLastAnnouncement can queue it again while nothing else is queued, playing
+ * or about to be announced.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         private int lastIndex;
 
         private readonly Queue<SoundEffectInstance> queue = new Queue<SoundEffectInstance>();
+        /// <summary>
+        /// The sounds of the last current-stop or next-stop announcement, in playing order, kept
+        /// so RepeatLastAnnouncement can queue them again. Notices are not part of it.
+        /// </summary>
+        private readonly List<SoundEffectInstance> lastAnnouncement = new List<SoundEffectInstance>();
         private int currentIndex = 0;
         /// <summary>
         /// Modes 1 to 3 select the conditions checked in Update; mode 0 leaves announcing to
@@ -115,21 +122,23 @@
                 currentSound.Play();
             }
             // A current-stop announcement is the gong, the stop name, every group with IsLooped
-            // false and, at the last stop, the final-stop sound.
+            // false and, at the last stop, the final-stop sound. It replaces the remembered
+            // announcement.
             if (announceCurrent)
             {
-                queue.Enqueue(gongSound);
-                queue.Enqueue(soundPoints[stopIndex].GetSound());
+                lastAnnouncement.Clear();
+                EnqueueAnnounced(gongSound);
+                EnqueueAnnounced(soundPoints[stopIndex].GetSound());
                 foreach (SoundGroup group in soundPoints[stopIndex]
                   .Groups)
                 {
                     if (group.IsLooped) continue;
                     foreach (var sound in group.Sounds)
-                        queue.Enqueue(sound);
+                        EnqueueAnnounced(sound);
                 }
                 if (stopIndex == soundPoints.Length - 1)
                 {
-                    queue.Enqueue(finalStopSound);
+                    EnqueueAnnounced(finalStopSound);
                 }
                 announceCurrent = false;
                 // Rearms the next-stop logic everywhere except at the last stop.
@@ -141,23 +150,25 @@
              && (!doorsOpen || wasDoorsOpen)) return;
             // A next-stop announcement is the next-stop phrase and the name, then a request-stop
             // prompt if HasBrake and the final-stop-next sound for the last point. It ends with
-            // every group with IsLooped true and any pending notice.
+            // every group with IsLooped true and any pending notice. It replaces the remembered
+            // announcement, but the notice is not remembered.
             if (announceNext)
             {
-                queue.Enqueue(nextStopSound);
-                queue.Enqueue(soundPoints[nextIndex].GetSound());
+                lastAnnouncement.Clear();
+                EnqueueAnnounced(nextStopSound);
+                EnqueueAnnounced(soundPoints[nextIndex].GetSound());
                 if (soundPoints[nextIndex].HasBrake)
-                    queue.Enqueue(requestStopSound);
+                    EnqueueAnnounced(requestStopSound);
                 if (nextIndex == soundPoints.Length - 1)
                 {
-                    queue.Enqueue(finalStopNextSound);
+                    EnqueueAnnounced(finalStopNextSound);
                 }
                 foreach (SoundGroup group in soundPoints[nextIndex]
                   .Groups)
                 {
                     if (!group.IsLooped) continue;
                     foreach (var sound in group.Sounds)
-                        queue.Enqueue(sound);
+                        EnqueueAnnounced(sound);
                 }
                 if (noticePending)
                 {
@@ -263,13 +274,15 @@
         }
         /// <summary>
         /// positions and hasBrakes must be at least as long as names. soundPoints is rebuilt, which
-        /// drops any groups attached earlier.
+        /// drops any groups attached earlier and forgets the last announcement, so nothing from an
+        /// earlier route can be repeated.
         /// </summary>
         public void Initialize(Vector3[] positions,
             string[] names, bool[] hasBrakes,
             string[] groupDefinitions)
         {
             currentIndex = 0;
+            lastAnnouncement.Clear();
             soundPoints =
               new SoundPoint[names.Length];
             for (int i = 0; i <
@@ -365,6 +378,31 @@
             }
         }
         /// <summary>
+        /// Queues the last current-stop or next-stop announcement again and returns true. Returns
+        /// false and queues nothing when no announcement has been made yet, when sounds are still
+        /// queued or playing, or when an announcement is already requested for the next Update.
+        /// Like any queued sound, the repeat starts on the next Update.
+        /// </summary>
+        public bool RepeatLastAnnouncement()
+        {
+            if (lastAnnouncement.Count == 0
+             || queue.Count > 0
+             || currentSound.State != SoundState.Stopped
+             || announceCurrent || announceNext)
+                return false;
+            foreach (var sound in lastAnnouncement)
+                queue.Enqueue(sound);
+            return true;
+        }
+        /// <summary>
+        /// Queues a sound that belongs to an announcement and remembers it for repeating.
+        /// </summary>
+        private void EnqueueAnnounced(SoundEffectInstance sound)
+        {
+            queue.Enqueue(sound);
+            lastAnnouncement.Add(sound);
+        }
+        /// <summary>
         /// Read-and-clear: returns true once for each horn request raised in Update.
         /// </summary>
         public bool TakeHornRequest()
